On PostgreSQL, the date-adding builders for days, seconds, months, milliseconds and quarters return a bare sum, while the other dialects return a single DATEADD call. Splicing that sum into a larger expression can regroup it: subtracting it from another date silently gives a wrong interval, and a cast or time zone suffix attaches to the interval alone. The PostgreSQL server-local-time conversion has the same weakness when it is handed a sum. The PostgreSQL text from all of these should keep its meaning wherever it is placed. SQL Server and SQL Anywhere output must stay as it is.

The five date-adding methods promise the same thing for every dialect: give me a column and an amount, and I return an expression for the shifted date. For SQL Server and SQL Anywhere that expression is a DATEADD call, which is closed by its own parentheses. For PostgreSQL it is an open sum, the column plus the parenthesised amount times an interval. The amount is protected against its surroundings, but the result as a whole is not, so its meaning depends on what the caller writes next to it.

The worst case is subtraction, because nothing fails. Take DayDateAdd with "due" and 7, and a caller that builds "ref - " followed by the result. Today PostgreSQL receives "ref - due + (7) * INTERVAL '1 day'", which it reads from left to right as the difference plus seven days. With ref at 10 March and due at 1 March, that is 16 days. The intended value is 10 March minus 8 March, so 2 days, which is what DATEADD(Day, 7, due) leads to on the other dialects. With the sum enclosed, the text is "ref - (due + (7) * INTERVAL '1 day')" and the answer is 2 days.

Suffix operators are the other case. In PostgreSQL both "::" and AT TIME ZONE or AT LOCAL bind tighter than multiplication and addition, so a suffix after the sum lands on the interval literal only. UtcToServerLocalTime does exactly this to its argument: its PostgreSQL branch puts " at local" straight after the caller's text. Given the output of DayDateAdd for "col" and 1, it produces "(col + (1) * INTERVAL '1 day' at local)". That asks for an interval at local time, which PostgreSQL has no conversion for, so the statement fails. The SQL Server branch wraps the same argument in a cast and has no such trouble.

I want to fix this where the text is produced and not ask callers to add parentheses. A caller writing for three dialects sees one method and has no reason to suspect that only one of them returns something fragile. Since the five PostgreSQL branches differ only in the interval they name, I put the template in one private helper, AddPostgreSqlInterval, which takes the column, the amount and the interval text. That way the outer parentheses cannot be forgotten in one of the five. The interval texts stay as they are, including the upper-case '1 MONTH' and the three-month interval that stands for a quarter.

Fixing the date-adding methods alone would already repair their combination with UtcToServerLocalTime, but that method takes any date expression, and a caller can hand it a sum written by hand. So I also enclose its argument in the PostgreSQL branch. After both changes the example becomes "((col + (1) * INTERVAL '1 day') at local)" plus one more redundant pair around the argument, and the time zone conversion applies to the shifted date. For a plain column, "(col at local)" becomes "((col) at local)", which means the same.

I leave the column inside the sum without parentheses of its own. The operand there stands on the left of a plus, so a sum, a difference or a value with a time zone suffix already groups correctly. The amount keeps its existing parentheses, so "n - 1" is still computed before it is multiplied. Nested calls work too: adding a month to an added day simply yields one enclosed sum inside another, in the same order as before.

What callers notice is only the text: PostgreSQL output gains parentheses, and any code that compares it as an exact string would have to follow. Where the sum already stands alone, in a select list or as a function argument, the value is unchanged. The comment on DayDateAdd quotes the PostgreSQL result literally, so it has to show the enclosed form.

Tests should pin the exact PostgreSQL string for each of the five units, with an amount such as "n - 1" for at least one of them, and the unchanged DATEADD string for another dialect. One more should pass the result of DayDateAdd to UtcToServerLocalTime and check that "at local" follows a closing parenthesis around the whole sum. If a PostgreSQL instance is available, the subtraction example with its 2-day answer is worth running there as well.

@@ -580,14 +580,15 @@
 	}
 
 	/// <summary>
-	/// The days value is parenthesised before it is multiplied, so passing "n - 1" gives "col + (n
-	/// - 1) * INTERVAL '1 day'" rather than subtracting after the multiplication.
+	/// The days value is parenthesised before it is multiplied, so passing "n - 1" gives "(col + (n
+	/// - 1) * INTERVAL '1 day')" rather than subtracting after the multiplication. The outer
+	/// parentheses let the result be used inside a larger expression, just like a DATEADD call.
 	/// </summary>
 	public static string DayDateAdd(this MonitorDatabaseDialect dialect, string column, object days)
 	{
 		if (dialect == MonitorDatabaseDialect.PostgreSql)
 		{
-			return $"{column} + ({days}) * INTERVAL '1 day'";
+			return AddPostgreSqlInterval(column, days, "1 day");
 		}
 		return $"DATEADD(Day, {days}, {column})";
 	}
@@ -596,7 +597,7 @@
 	{
 		if (dialect == MonitorDatabaseDialect.PostgreSql)
 		{
-			return $"{column} + ({seconds}) * INTERVAL '1 second'";
+			return AddPostgreSqlInterval(column, seconds, "1 second");
 		}
 		return $"DATEADD(SECOND, {seconds}, {column})";
 	}
@@ -605,7 +606,7 @@
 	{
 		if (dialect == MonitorDatabaseDialect.PostgreSql)
 		{
-			return $"{column} + ({months}) * INTERVAL '1 MONTH'";
+			return AddPostgreSqlInterval(column, months, "1 MONTH");
 		}
 		return $"DATEADD(MONTH, {months}, {column})";
 	}
@@ -617,7 +618,7 @@
 	{
 		if (dialect == MonitorDatabaseDialect.PostgreSql)
 		{
-			return $"{column} + ({seconds}) * INTERVAL '1 millisecond'";
+			return AddPostgreSqlInterval(column, seconds, "1 millisecond");
 		}
 		return $"DATEADD(millisecond, {seconds}, {column})";
 	}
@@ -630,9 +631,19 @@
 	{
 		if (dialect == MonitorDatabaseDialect.PostgreSql)
 		{
-			return $"{column} + ({quarters}) * INTERVAL '3 month'";
+			return AddPostgreSqlInterval(column, quarters, "3 month");
 		}
 		return $"DATEADD(qq, {quarters}, {column})";
+	}
+
+	/// <summary>
+	/// PostgreSQL counterpart of DATEADD. The whole sum is parenthesised because a caller may put an
+	/// operator next to it: in "x - col + ..." the interval would be added instead of subtracted, and
+	/// a "::" cast or "at time zone" suffix would apply to the interval literal only.
+	/// </summary>
+	private static string AddPostgreSqlInterval(string column, object amount, string interval)
+	{
+		return $"({column} + ({amount}) * INTERVAL '{interval}')";
 	}
 
 	/// <summary>
@@ -827,13 +838,17 @@
 		return sqlFragmentGenerator.AsSqlStringLiteral(value, dialect);
 	}
 
+	/// <summary>
+	/// In PostgreSQL "at local" binds tighter than "+" and "*", so the expression is parenthesised
+	/// there to convert the whole value and not just its last operand.
+	/// </summary>
 	public static string UtcToServerLocalTime(this MonitorDatabaseDialect dialect, string dateTimeExpression)
 	{
 		return dialect switch
 		{
 			MonitorDatabaseDialect.SqlAnywhere => "TOLOCALTIME(" + dateTimeExpression + ")",
 			MonitorDatabaseDialect.MicrosoftSqlServer => "(cast (" + dateTimeExpression + " as datetimeoffset) at time zone CURRENT_TIMEZONE_ID())",
-			MonitorDatabaseDialect.PostgreSql => "(" + dateTimeExpression + " at local)",
+			MonitorDatabaseDialect.PostgreSql => "((" + dateTimeExpression + ") at local)",
 			_ => throw UnknownSwitchCaseException.From(dialect),
 		};
 	}
